When a style change fails part way through the active layers, or a refresh afterwards fails, changes already applied stay on the map, but the map is not marked as modified. Users can lose those changes without warning. Any change left in place should count as modified.

SetEnableGeoStyle sets Map.IsModified to true only as the last statement of its success path, after RefreshStyleUI, RefreshLegendSelectedNodes and Map.Refresh. If anything earlier throws, that statement never runs. The catch block logs the stack trace and, if the batch is still open, calls BatchEnd and redraws the map. Its own comment says that changes applied before the failure stay in place, so the user sees a changed map that still reports itself as unmodified. The save prompt on closing probably depends on that property, which is how the work would get lost.

Take two active vector layers where the first gets its new style and the second throws. Today isBatchBegun is true in the catch block, the batch is closed and the map is redrawn, but an IsModified that starts as false stays false. With the new lines it becomes true. Now take a run where both layers succeed and RefreshLegendSelectedNodes throws. Today isBatchBegun is already false, so the catch block only logs, and IsModified again stays false. With the new lines it is set before the first refresh, so it is true whichever refresh fails.

In the catch block I set the property before BatchEnd. If BatchEnd is itself what threw, isBatchBegun is still true and the second call may well throw again, so marking afterwards could be skipped. A finally block around all the closing steps would cover the same cases, but exceptions from the refreshes would then escape to the caller instead of being logged. For the same reason I do not add the style control and legend refreshes to the catch block: they could throw from there. If the very first layer fails, the map is marked although perhaps nothing changed. I accept that, because the success path also marks it without checking, and a needless prompt costs less than lost work.

When no batch has begun, for instance because the active form is not a map, the catch block still only logs. Normal runs end in the same state, with the property merely set earlier; it is worth checking that none of the refresh calls clears it. A test should use a subclass whose ChangeGeoStyle throws for the second of two vector layers and assert that IsModified is true and the first layer keeps its new style. A second test should make a refresh throw after a complete change and assert the same property.

@@ -306,8 +306,10 @@
         }
 
         /// <summary>
-        /// Applies changedData to the active map's active layers as one undoable step, then
-        /// refreshes the style controls, the legend and the map, and marks the map as modified.
+        /// Applies changedData to the active map's active layers as one undoable step, marks the
+        /// map as modified, then refreshes the style controls, the legend and the map. When the
+        /// change fails part way, whatever was applied before the failure stays, and the map is
+        /// still marked as modified so that those changes are not lost unnoticed.
         /// </summary>
         protected void SetEnableGeoStyle(object changedData)
         {
@@ -404,18 +406,22 @@
                     // Cleared right after BatchEnd so the catch block cannot close the batch a
                     // second time.
                     isBatchBegun = false;
+                    // Marked before the refreshes, so that a refresh that throws cannot leave the
+                    // applied changes on a map that counts as unmodified.
+                    formMap.MapControl.Map.IsModified = true;
                     _StyleCtrlAction.RefreshStyleUI(Application.ActiveForm);
                     (formMap as FormMap).RefreshLegendSelectedNodes();
                     formMap.MapControl.Map.Refresh();
-                    formMap.MapControl.Map.IsModified = true;
                 }
                 catch (Exception ex)
                 {
                     Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-                    // Changes already applied before the failure stay in place; the batch is only
-                    // closed and the map redrawn.
+                    // Changes already applied before the failure stay in place, so the map is
+                    // marked as modified, the batch closed and the map redrawn. The mark comes
+                    // first because BatchEnd may be the call that failed and may throw again.
                     if (isBatchBegun)
                     {
+                        formMap.MapControl.Map.IsModified = true;
                         formMap.MapControl.EditHistory.BatchEnd();
                         formMap.MapControl.Map.Refresh();
                     }
